Float comparisons in scripts are effectively exact. Equality, less-than and greater-than all use a band of float.Epsilon, the smallest positive float. That band only matters next to zero. Any value produced by arithmetic that lands one rounding step away from its target compares as unequal, and scripts cannot loosen this.

Scripts that compute with floats need to choose how close counts as equal. This should work per value and as a default for all new Float values. The default must stay as it is today so existing scripts behave the same. Bad tolerances such as negative, NaN or infinite should be refused.

Today every comparison in the Float wrapper goes through three small methods. Equals(float) checks whether `_value` lies between `value - float.Epsilon` and `value + float.Epsilon`. IsLessThan(float) checks `_value < (value - float.Epsilon)`. IsGreaterThan(float) checks `_value > (value + float.Epsilon)`. The Value overloads cast the other operand with CastToFloat and forward to these, and CastToBool is defined as `!Equals(0.0F)`. So the band decides equality, ordering and truthiness alike. The width of that band is hard-coded.

The existing comment already says what this means in practice. float.Epsilon is about 1.4e-45, so the band is close to exact. For any operand of ordinary size it is exact: `1.0F - float.Epsilon` rounds straight back to 1.0F, so the band collapses to a single value. Take a float that should be 1 but comes out as 1.0000001 after rounding. Today Equals(1.0F) gives false. IsLessThan gives false, and IsGreaterThan gives true. A script that sums 0.1 a few times and tests for equality has no way to say it means "close enough".

What I want is a tolerance that replaces float.Epsilon in those three methods. Its default must be float.Epsilon, so every existing script and every caller that never touches it sees exactly today's results. I will put it on each instance and also offer a static default. The static default seeds the tolerance of every Float constructed afterwards. A host can then loosen comparisons for a whole run by setting the default once. A single value can be adjusted on its own where that matters.

I considered one static setting only, with no per-instance tolerance. It is simpler, but it turns every Float in the program into a participant in one global switch. Values created by the declarator, popped from the evaluator stack or built by the other numeric types' CastToFloat would all change behaviour together with no way to opt out. I also considered a per-call overload such as Equals(float, float tolerance). That leaves the Value-level Equals, IsLessThan and IsGreaterThan, which the script engine probably uses, still fixed at float.Epsilon. So neither alternative actually reaches script comparisons on its own.

The instance field is initialised from the static default by a field initializer. All four constructors pick it up without being touched, including the parameterless one the declarator uses and the one taking a float. The static field is declared before it and has its own initializer, so it is already set by the time any instance exists.

Clone needs to carry the tolerance over. Otherwise `new Float(_value)` would quietly reset it to the current default. That matters for more than explicit clones: PostfixIncrement and PostfixDecrement return a clone as the "before" value. A script comparing `x++` against something would otherwise compare with a different tolerance than `x` itself.

Assign(Value) and the Float(Value) constructor copy only the number and not the tolerance, even when the source is a Float. Assigning a value into a variable should not change how that variable compares. Copying the tolerance there would also make the constructor's result depend on whether the argument happened to be a Float or, say, an Int cast to one. I leave that path alone. The Assign(string) failure path and the arithmetic operators do not involve comparisons and stay as they are.

The tolerance needs validation, and one static helper serves both setters. A negative tolerance would make `value - tol` greater than `value + tol`, so nothing would ever be equal. Oddly, every value would then be both less than and greater than any nearby value. A NaN tolerance makes every comparison false. An infinite one makes every finite value equal to every other, and then `value - tol` is minus infinity, so nothing is ever less. I reject all three with an ArgumentOutOfRangeException. The test is written as `!(tolerance >= 0.0F)` so that NaN fails it along with negatives, and float.IsInfinity catches the last case. Zero is allowed and gives a strictly exact comparison, which is a reasonable thing for a script to ask for. A failed set leaves the old tolerance in place, because the helper throws before the field is assigned.

CastToBool keeps calling Equals(0.0F), so with a wider tolerance a tiny residue such as 1e-9 becomes false. I think that is the consistent choice, since the cast is defined in terms of equality with zero. The comment there names the float.Epsilon band, though, and would become false. I will reword it to say it uses the tolerance band of Equals, which is float.Epsilon by default. The comment above Equals(float) and the one above IsLessThan(float) both talk about float.Epsilon specifically. They need the same treatment: the band is now the tolerance, close to exact only at the default, and ordering stays consistent with equality because all three methods use the same value. The file header gets a sentence explaining that comparisons have a tolerance, what its default is and that it can be widened.

A few edge cases are worth checking in the new lines. Infinities still behave as before: `+inf - tol` is still `+inf`, so `+inf` equals itself and nothing finite is greater than it. NaN operands still compare false everywhere, because every ordered comparison with NaN is false regardless of the tolerance. The Value overloads still wrap everything in try/catch and return false on a failed cast, so a bad operand behaves as today.

Ordering against Double operands is unchanged in shape. CastToFloat narrows first and the tolerance is applied in single precision. A caller passing 0.1 as a Double therefore compares against 0.1F, not 0.1.

For a concrete example, take `_value = 1.0000001F` and compare it with 1.0F. With the present lines Equals gives false and IsGreaterThan gives true. If the instance's tolerance is set to 0.00001F, the band is [0.99999, 1.00001], so Equals gives true. IsLessThan gives false because 1.0000001 is not below 0.99999, and IsGreaterThan gives false because it is not above 1.00001. Left at the default, the same instance still gives false, false, true, exactly as now. In a second example the default is set to 0.001F and then `new Float(0.0005F)` is created. Its CastToBool yields false where today it yields true. A Float created before the default changed keeps float.Epsilon and still yields true.

Tests should pin down several behaviours. Default comparisons match the old results bit for bit, including 0 against float.Epsilon being equal. A widened tolerance makes near values equal and neither less nor greater. Zero tolerance makes only identical values equal. Clone and the postfix steps keep the tolerance. Changing the default affects only Floats constructed later. Negative, NaN and infinite tolerances throw and leave the previous tolerance untouched.

@@ -3,6 +3,8 @@
  * Binary operators cast the other operand with CastToFloat, so a Double operand is narrowed before
  * the operation and the result stays a Float. Plain operators return new instances, while the
  * Assign forms, prefix steps and NegateAssign change this instance and return it.
+ * Comparisons treat values within a tolerance of each other as equal. The tolerance defaults to
+ * float.Epsilon, which is close to exact, and can be widened per instance or for all new instances.
  */
 using System;
 
@@ -10,7 +12,11 @@
 {
 	public class Float : Value
 	{
+		private static float _defaultTolerance = float.Epsilon;
+
 		private float _value;
+		// Each instance starts with the default in force when it is created.
+		private float _tolerance = _defaultTolerance;
 
 		public Float() { }
 
@@ -20,12 +26,42 @@
 
 		public Float(string valueString) { Assign(valueString); }
 
-		public override object Clone() { return new Float(_value); }
+		public override object Clone()
+		{
+			Float clone = new Float(_value);
+			clone._tolerance = _tolerance;
+			return clone;
+		}
 
 		public float Value
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		// How far apart two values may be and still compare as equal. Assign copies only the
+		// number, so assigning into this instance keeps its tolerance.
+		public float Tolerance
+		{
+			get { return _tolerance; }
+			set { _tolerance = CheckTolerance(value); }
+		}
+
+		// The tolerance given to Float instances created from now on; existing instances keep theirs.
+		public static float DefaultTolerance
+		{
+			get { return _defaultTolerance; }
+			set { _defaultTolerance = CheckTolerance(value); }
+		}
+
+		private static float CheckTolerance(float tolerance)
+		{
+			// NaN fails the first test too, since every comparison with it is false.
+			if (!(tolerance >= 0.0F) || float.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a finite, non-negative number.");
+			}
+			return tolerance;
 		}
 
 		public override Types Type { get { return Types.Float; } }
@@ -96,7 +132,8 @@
 
 		public override Bool CastToBool()
 		{
-			// The nonzero test uses the float.Epsilon band of Equals.
+			// The nonzero test uses the tolerance band of Equals, float.Epsilon by default, so a
+			// wider tolerance turns tiny residues false.
 			return new Bool(!Equals(0.0F));
 		}
 
@@ -214,9 +251,9 @@
 
 		public bool Equals(float value)
 		{
-			// float.Epsilon is the smallest positive float, so this band is narrow and the
-			// comparison is close to exact.
-			return (_value >= (value - float.Epsilon)) && (_value <= (value + float.Epsilon));
+			// The band is the tolerance on each side. At the default of float.Epsilon, the smallest
+			// positive float, it is narrow and the comparison is close to exact.
+			return (_value >= (value - _tolerance)) && (_value <= (value + _tolerance));
 		}
 
 		public override bool IsLessThan(Value value)
@@ -230,9 +267,9 @@
 
 		public bool IsLessThan(float value)
 		{
-			// Shifting by float.Epsilon keeps this ordering consistent with Equals, so equal
+			// Shifting by the same tolerance keeps this ordering consistent with Equals, so equal
 			// values are neither less nor greater.
-			return _value < (value - float.Epsilon);
+			return _value < (value - _tolerance);
 		}
 
 		public override bool IsGreaterThan(Value value)
@@ -246,7 +283,7 @@
 
 		public bool IsGreaterThan(float value)
 		{
-			return _value > (value + float.Epsilon);
+			return _value > (value + _tolerance);
 		}
 
 		public override string ToString()
